ICricketLudoActuator is one flat list of every view call in the cricket Ludo mode. Code that only rolls dice or only shows emojis has to depend on all of it, and a stand-in view for a test must supply pegs, scores, timers and chat as well. Related calls are also scattered: the timer calls sit in two places, and the immediate score setter is far from the score update. Let code depend on just one area of the view, with related calls kept together. Existing implementers and callers of ICricketLudoActuator must compile and behave exactly as they do now.

The interface declares everything the view can do in one body. SetupGame is followed directly by RequestDiceRoll, then scores, turns, pegs, the end of the match, timers and emojis, with nothing marking where one concern stops and the next begins. The type system sees a single contract, so a helper that only needs ShowEmoji and UpdateAudioState still has to accept an object that can also cut pegs and announce ties.

The order has drifted too. ShowTimer and DisposeTimer sit between ResetTokenSelectionCallback and GameTie, while DisplayTimer is further down, after SetDiceIntractable. SetPlayerScoreImmediately sits between a peg setter and a peg callback, although it belongs with UpdateScore. A reader who wants to know everything that touches the timer has to scan the whole list, and a new member probably just lands at the bottom, as the run of unspaced declarations from ShowEmoji to DisplayTimer suggests.

I want five narrower interfaces, one each for dice, player status, pegs, the result and the social side, with ICricketLudoActuator inheriting all of them and keeping only SetupGame for itself. Setup stays on the full type because its arguments cut across the areas: it takes profiles, free-hit offsets, an emoji callback and an audio callback in one call. Whoever sets up a match is driving the whole view anyway, so there is little to gain from a separate interface for it.

The alternative is to leave one interface and only reorder it under comment headings. That would fix the reading problem but not the dependency problem, because a consumer would still have to ask for everything. The opposite extreme, replacing ICricketLudoActuator with unrelated small interfaces, would force every holder of the current type to change. Inheritance gives the narrow types without taking the wide one away, and it needs no adapter, since an object of the full type converts implicitly to each base interface.

Compatibility is the main constraint. CricketExperienceEngineActuator implements ICricketLudoActuator with public methods, and a public method satisfies an inherited interface member in the same way as a directly declared one, so its class declaration needs no change. The one form that would break is an explicit implementation written as ICricketLudoActuator.ShowEmoji, because that member is then declared on a base interface. The same caution applies to reflection, where asking the interface type for its methods does not return inherited ones. I expect neither to be in use, but both are worth a search across the project before this goes in.

For callers, member lookup on an interface includes its bases. RequestDiceRoll(2, callback) through an ICricketLudoActuator binds today to the member declared there; afterwards it binds to the same signature on the dice interface and reaches the same method on the implementing object with 2 and the same callback. CricketLudoGameController makes that kind of call on its actuator and has no need to know about the split. I also keep every member name unique across the five, since a duplicate in two bases would make a call through the full type ambiguous.

Default arguments need a moment's thought, because C# takes them from the declaration the call binds to. UpdateScore(1, 24, 2, winners) today gets null for scoreHistory and false for isFreeHit. After the split the call binds to the status interface, whose declaration carries the same two defaults, so it still passes null and false. Parameter names must stay as they are as well, including the mix of playerID and playerId, because a named argument would otherwise stop compiling. For the same reason setPegOffsetImmediately keeps its lower-case first letter.

Most of the grouping follows from the names, but a few members need a decision. SetDiceIntractable goes with the dice calls. SetAutoPlayActive and DestroyActivePlayerVFX go with turns and timers, because they probably concern the player whose turn it is. I put scores and turns in one status interface rather than two, since both describe a player's current state and the extra seam would buy little. ResetTokenSelectionCallback moves right after RequestPegSelection, as it takes the same playerID, pegNumbers and moves. ShowGameWon and GameTie form the result interface.

The comments that move with their members have to stay true. The one on ShowGameWon compares its scoreMap values with the score and wickets passed to SetPlayerScoreImmediately, and that holds wherever the setter is declared. The remark that the setup callbacks carry the pairs ShowEmoji and UpdateAudioState accept holds too. Each new interface gets a short summary saying what it covers, and the full type gets one explaining when to ask for a narrower one, because without that nobody would know the choice exists.

There is no runtime logic here, so the compiler does most of the checking: the existing implementer and controller must build unchanged. A useful test is a small fake that implements only the dice interface and is handed to code typed against it, which cannot be done today without stubbing the peg and timer calls as well. A second one can call UpdateScore through the full type with four arguments and assert that the fake receives null and false for the last two.

@@ -10,7 +10,16 @@
 using UniRx;
 using UnityEngine;
 
-public interface ICricketLudoActuator {
+/// <summary>
+/// The complete view of a match: board setup plus every narrower interface below. Code that drives
+/// only one area of the view can ask for that interface instead and be handed this same object.
+/// </summary>
+public interface ICricketLudoActuator :
+    ICricketLudoDiceActuator,
+    ICricketLudoStatusActuator,
+    ICricketLudoPegActuator,
+    ICricketLudoResultActuator,
+    ICricketLudoSocialActuator {
     /// <summary>
     /// Only ballsForMatch, numberOfPlayers and profiles are required, and every other argument
     /// defaults to null or false, so a null array, list or callback is an expected input. The two
@@ -18,7 +27,12 @@
     /// UpdateAudioState accept.
     /// </summary>
     void SetupGame(int ballsForMatch, int numberOfPlayers, PlayerProfile[] profiles, bool isHotSeatMode = false, int[] activeCorners = null, int[] runOutOffsets = null, int[] freeHitOffsets = null, Action<int, EmojiState> onEmojiTriggered = null, bool isResumeGame = false, List<string> ImageUrl = null, List<int> ImageURlSequence = null, List<string> PlayersName = null, Action<int, CallStatus> onAudioStatusChanged = null);
+}
 
+/// <summary>
+/// Dice and free-hit rolls: asking a player for one and showing its result.
+/// </summary>
+public interface ICricketLudoDiceActuator {
     void RequestDiceRoll (int playerID, Action onComplete);
 
     /// <summary>
@@ -30,6 +44,13 @@
 
     void RollFreeHitResult (int PlayerID, int result, Action onComplete);
 
+    void SetDiceIntractable ();
+}
+
+/// <summary>
+/// The state shown for the players during a match: scores, balls left, dice history, turns and timers.
+/// </summary>
+public interface ICricketLudoStatusActuator {
     void UpdateScore (int playerID, int score, int wickets, List<int> winnersSoFar, List<int> scoreHistory = null, bool isFreeHit = false);
 
     void UpdateBallsLeft (int ballsLeft);
@@ -40,6 +61,20 @@
 
     void EndPlayerTurn (int playerID);
 
+    void SetPlayerScoreImmediately(int playerId, int score, int wickets);
+
+    void ShowTimer (int playerNumber, int totalSeconds, int secondsLeft);
+    void DisplayTimer ();
+    void DisposeTimer (int playerId);
+
+    void SetAutoPlayActive (int playerId);
+    void DestroyActivePlayerVFX ();
+}
+
+/// <summary>
+/// The pegs on the board: unlocking, moving, cutting, placing and choosing them.
+/// </summary>
+public interface ICricketLudoPegActuator {
     void UnlockPeg (int playerID, int pegNumber, Action onComplete);
 
     /// <summary>
@@ -56,34 +91,34 @@
     /// </summary>
     void RequestPegSelection (int playerID, List<int> pegNumbers, List<List<int>> moves, bool sameOffsetForPegs, bool allPegsLocked, Action<int, int> onComplete);
 
+    void ResetTokenSelectionCallback (int playerID, List<int> pegNumbers, List<List<int>> moves);
+
+    void setPegOffsetImmediately (int playerId, int pegNumber, int offset);
+}
+
+/// <summary>
+/// The end of a match, either won or tied.
+/// </summary>
+public interface ICricketLudoResultActuator {
     /// <summary>
     /// Each scoreMap value is a pair of ints, the same shape as the score and wickets pair passed
     /// to SetPlayerScoreImmediately.
     /// </summary>
     void ShowGameWon (int playerID, Dictionary<int, Tuple<int, int>> scoreMap);
 
-    void setPegOffsetImmediately (int playerId, int pegNumber, int offset);
-
-    void SetPlayerScoreImmediately(int playerId, int score, int wickets);
-
-    void ResetTokenSelectionCallback (int playerID, List<int> pegNumbers, List<List<int>> moves);
-
-    void ShowTimer (int playerNumber, int totalSeconds, int secondsLeft);
-
-    void DisposeTimer (int playerId);
-
     /// <summary>
     /// Winners and losers arrive as separate lists of player IDs, and TieViaAllOut marks which kind
     /// of tie this is.
     /// </summary>
     void GameTie (List<int> winnerPlayerIDs, List<int> loserPlayerIDs, bool TieViaAllOut, Action onGameTieVFXCompleted);
+}
 
+/// <summary>
+/// What players see and hear of each other: emojis, audio chat, pictures and names.
+/// </summary>
+public interface ICricketLudoSocialActuator {
     void ShowEmoji (int playerID, EmojiState emoji);
     void UpdateAudioState (int playerId, CallStatus status);
-    void DestroyActivePlayerVFX ();
-    void SetAutoPlayActive (int playerId);
-    void SetDiceIntractable ();
-    void DisplayTimer ();
     /// <summary>
     /// StartAudioChat and StartAudioChatForRematch share one signature; PlayerStatusMap maps int to
     /// int, the same type the BeginCall methods of IAudioChatHandler take.
